When a stored scan, cloud, SharePoint, FTP or email job parameter is deserialized and its JobCommon fails validation, the repaired JobCommon goes silently into the returned message. The code that loaded the job cannot tell that this happened, so it has no reason to save the result, and the same stored bytes need repairing again on every load. For these five job types, a caller should be able to learn from the deserialization whether the JobCommon was repaired, so that it can store the corrected job. Existing calls must compile and behave as they do now.

The five methods in question all do the same work. They merge the bytes into a new builder, hand the parsed JobCommon to PBMigrationHelper.ValidateJobCommon, and if that returns false they put validJobCommon on the builder. The condition sits directly inside the if, so the one piece of knowledge that a repair took place is used for the replacement and then lost. All that leaves the method is the parsed message.

That is fine for a caller that only wants to run the job. It is less fine for one that holds the stored form. WorkflowJobHelper passes serializedJob.JobData to exactly these five deserializers, so it starts from bytes that belong to a saved job. If the JobCommon in them is incomplete, the helper gets a good message back while JobData keeps the old content, and nothing tells it that the two now disagree.

The consequence is that the repair never settles by itself. The next load merges the same bytes, gets the same false from the validation and repairs again. ValidateJobCommon lives elsewhere, but it probably fills in a generated identifier when one is absent. If so, two loads of the same stored job yield two different identifiers, and anything that matches jobs by that value would see two jobs. That detail still has to be checked in PBMigrationHelper, though the need for the signal does not depend on it.

Could the caller work it out alone? Running ValidateJobCommon on the returned message is no help, because the JobCommon there has already been replaced and should pass. Serializing the result and comparing it with the input bytes is a weak test as well: the same message can legitimately be encoded in more than one way, so a difference would not prove a repair. The only reliable moment to know is inside the deserializer, where the validation result exists.

So I want each of the five to have an overload with an out bool named jobCommonRepaired. It holds the negated result of ValidateJobCommon, and the existing if tests that variable instead of the call. The flag and the replacement then come from one evaluation and cannot drift apart: the flag is true exactly when SetJobCommon is called.

I keep the one-argument methods and let them delegate to the new overloads, discarding the flag. The other way round is impossible, since the short form has already lost the information, and keeping two full copies of the sequence would invite them to diverge. With delegation the merge, the validation and the build still happen once per call and in the same order, so existing callers get the same message and the same exceptions as today.

Changing the existing signatures instead would break every present call, including those in the executors that use the cloud and email forms and have no interest in the flag. Returning a wrapper that holds the message and the flag would be just as disruptive, or would need a new type for a single boolean. An out parameter also matches the convention next to it, because ValidateJobCommon itself returns a bool and hands back its JobCommon through out.

I also considered having the deserializer do the saving, and rejected it. It receives a ByteString, which is immutable, and has no idea where those bytes came from. Whether to write the corrected job back, and when, is a decision for the code that owns the stored job. For the same reason I leave the callers alone: this makes the information available, and using it in WorkflowJobHelper is a separate step.

Take a scan job whose stored JobCommon is complete. ValidateJobCommon returns true, the builder is left alone and the message is built. Today the caller receives that message and nothing else. With the overload it receives the same message and jobCommonRepaired is false, so there is nothing to store. The one-argument call returns the same message as before.

Now take an FTP job whose stored JobCommon does not pass. ValidateJobCommon returns false, SetJobCommon puts validJobCommon on the builder, and the built message carries it. Today the result looks no different in kind from the first case. With the overload the caller gets that same repaired message with jobCommonRepaired set to true, and can serialize the message into its stored job. Loading those new bytes should then give false, provided the repaired JobCommon passes the validation, which is the evident purpose of the helper.

Bytes that cannot be parsed, or a message that still lacks something required outside its JobCommon, keep failing as they do now. The merge comes before the flag is assigned and the build comes after it, so in both cases an exception leaves the method and the caller has no message to save. The flag speaks only about the JobCommon; it is not a general verdict on the job, and the documentation on each overload says what it stands for.

I limit this to the scan, cloud, SharePoint, FTP and email parameters because those are the ones WorkflowJobHelper reads from JobData. The executors work on a parameter handed to them for a run and probably have nowhere to write a correction. Offering the flag on every job type would widen the public surface with no known taker, and the same shape can be given to another type when something needs it. The header comment should name the five, so that a reader does not expect the overload everywhere.

On compatibility, the names and one-argument signatures stay, so code that is already compiled still binds, and a call with one argument cannot be confused with one that passes an out argument. The new overloads are extension methods too, so both calling styles work for them. No stored format is touched, since nothing here writes bytes.

Tests should pin three things for each of the five types. Bytes with a complete JobCommon give false and a message equal to the one that was serialized. Bytes with an incomplete JobCommon give true and a message whose JobCommon passes ValidateJobCommon. Serializing that repaired message and deserializing it again gives false and an equal JobCommon, which is the round trip the whole thing exists for. A fourth check, that the one-argument form returns an equal message for complete bytes, guards the delegation.

@@ -3,7 +3,10 @@
  * job-parameter method merges the bytes into a fresh builder and passes the parsed JobCommon to
  * PBMigrationHelper.ValidateJobCommon. Only when that call returns false does it put the repaired
  * JobCommon back on the builder, and then it builds. EmailSetting and FileActionSetting are merged
- * and built with no JobCommon step.
+ * and built with no JobCommon step. ScanJobParam, SaveFileToCloudJobParam,
+ * SaveFileToSharePointJobParam, SaveFileToFTPJobParam and SaveFileToEmailJobParam also have an
+ * overload that reports whether the JobCommon was repaired, so that a caller that owns the stored
+ * bytes knows when to save the job again.
  */
 using Google.ProtocolBuffers;
 using Elravo.Common.Descriptor.Workflow;
@@ -45,10 +48,24 @@
 		/// </summary>
 		public static ScanJobParam DeserializeToScanJobParam(this ByteString byteString)
 		{
+			bool jobCommonRepaired;
+			return DeserializeToScanJobParam(byteString, out jobCommonRepaired);
+		}
+
+		/// <summary>
+		/// Parses a ScanJobParam and reports whether its JobCommon was repaired. The repair exists
+		/// only in the returned message, so the caller has to store that message to keep it.
+		/// </summary>
+		/// <param name="byteString">ByteString</param>
+		/// <param name="jobCommonRepaired">True if the JobCommon in the bytes was replaced</param>
+		/// <returns>The parsed message, with a valid JobCommon</returns>
+		public static ScanJobParam DeserializeToScanJobParam(this ByteString byteString, out bool jobCommonRepaired)
+		{
 			var jobParam = (ScanJobParam.CreateBuilder())
 				.MergeFrom(byteString);
 			JobCommon validJobCommon;
-			if (!PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon))
+			jobCommonRepaired = !PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon);
+			if (jobCommonRepaired)
 			{
 				jobParam.SetJobCommon(validJobCommon);
 			}
@@ -234,10 +251,24 @@
         /// </summary>
         public static SaveFileToCloudJobParam DeserializeToSaveFileToCloudJobParam(this ByteString byteString)
         {
+            bool jobCommonRepaired;
+            return DeserializeToSaveFileToCloudJobParam(byteString, out jobCommonRepaired);
+        }
+
+        /// <summary>
+        /// Parses a SaveFileToCloudJobParam and reports whether its JobCommon was repaired. The
+        /// repair exists only in the returned message until the caller stores it.
+        /// </summary>
+        /// <param name="byteString">ByteString</param>
+        /// <param name="jobCommonRepaired">True if the JobCommon in the bytes was replaced</param>
+        /// <returns>The parsed message, with a valid JobCommon</returns>
+        public static SaveFileToCloudJobParam DeserializeToSaveFileToCloudJobParam(this ByteString byteString, out bool jobCommonRepaired)
+        {
             var jobParam = (SaveFileToCloudJobParam.CreateBuilder())
                 .MergeFrom(byteString);
             JobCommon validJobCommon;
-            if (!PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon))
+            jobCommonRepaired = !PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon);
+            if (jobCommonRepaired)
             {
                 jobParam.SetJobCommon(validJobCommon);
             }
@@ -249,10 +280,24 @@
         /// </summary>
         public static SaveFileToSharePointJobParam DeserializeToSaveFileToSharePointJobParam(this ByteString byteString)
         {
+            bool jobCommonRepaired;
+            return DeserializeToSaveFileToSharePointJobParam(byteString, out jobCommonRepaired);
+        }
+
+        /// <summary>
+        /// Parses a SaveFileToSharePointJobParam and reports whether its JobCommon was repaired.
+        /// The repair exists only in the returned message until the caller stores it.
+        /// </summary>
+        /// <param name="byteString">ByteString</param>
+        /// <param name="jobCommonRepaired">True if the JobCommon in the bytes was replaced</param>
+        /// <returns>The parsed message, with a valid JobCommon</returns>
+        public static SaveFileToSharePointJobParam DeserializeToSaveFileToSharePointJobParam(this ByteString byteString, out bool jobCommonRepaired)
+        {
             var jobParam = (SaveFileToSharePointJobParam.CreateBuilder())
                 .MergeFrom(byteString);
             JobCommon validJobCommon;
-            if (!PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon))
+            jobCommonRepaired = !PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon);
+            if (jobCommonRepaired)
             {
                 jobParam.SetJobCommon(validJobCommon);
             }
@@ -264,10 +309,24 @@
         /// </summary>
         public static SaveFileToFTPJobParam DeserializeToSaveFileToFTPJobParam(this ByteString byteString)
         {
+            bool jobCommonRepaired;
+            return DeserializeToSaveFileToFTPJobParam(byteString, out jobCommonRepaired);
+        }
+
+        /// <summary>
+        /// Parses a SaveFileToFTPJobParam and reports whether its JobCommon was repaired. The
+        /// repair exists only in the returned message until the caller stores it.
+        /// </summary>
+        /// <param name="byteString">ByteString</param>
+        /// <param name="jobCommonRepaired">True if the JobCommon in the bytes was replaced</param>
+        /// <returns>The parsed message, with a valid JobCommon</returns>
+        public static SaveFileToFTPJobParam DeserializeToSaveFileToFTPJobParam(this ByteString byteString, out bool jobCommonRepaired)
+        {
             var jobParam = (SaveFileToFTPJobParam.CreateBuilder())
                 .MergeFrom(byteString);
             JobCommon validJobCommon;
-            if (!PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon))
+            jobCommonRepaired = !PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon);
+            if (jobCommonRepaired)
             {
                 jobParam.SetJobCommon(validJobCommon);
             }
@@ -279,10 +338,24 @@
         /// </summary>
         public static SaveFileToEmailJobParam DeserializeToSaveFileToEmailJobParam(this ByteString byteString)
         {
+            bool jobCommonRepaired;
+            return DeserializeToSaveFileToEmailJobParam(byteString, out jobCommonRepaired);
+        }
+
+        /// <summary>
+        /// Parses a SaveFileToEmailJobParam and reports whether its JobCommon was repaired. The
+        /// repair exists only in the returned message until the caller stores it.
+        /// </summary>
+        /// <param name="byteString">ByteString</param>
+        /// <param name="jobCommonRepaired">True if the JobCommon in the bytes was replaced</param>
+        /// <returns>The parsed message, with a valid JobCommon</returns>
+        public static SaveFileToEmailJobParam DeserializeToSaveFileToEmailJobParam(this ByteString byteString, out bool jobCommonRepaired)
+        {
             var jobParam = (SaveFileToEmailJobParam.CreateBuilder())
                 .MergeFrom(byteString);
             JobCommon validJobCommon;
-            if (!PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon))
+            jobCommonRepaired = !PBMigrationHelper.ValidateJobCommon(jobParam.JobCommon, out validJobCommon);
+            if (jobCommonRepaired)
             {
                 jobParam.SetJobCommon(validJobCommon);
             }
